Loading a routing email schedule into the control, or giving it a new context, makes the form rearrange itself several times before it settles. The repeat checkbox and the repeat count each trigger their own recalculation of which option panels show, and each can force another layout, though only the last outcome matters. Hosts that switch between schedules pay this on every switch. We want the panels worked out and laid out once per load or context refresh, after the fields are filled. The final appearance, the ValueChanged notifications and the response to typing and clicking must stay the same.

The expensive part of this control is not copying values but what the copies set off. LoadOptions fills the fields while isLoading is true, and that flag only stops handlers from writing back into options. HandleRepeatCheckedChanged still calls UpdateControlStates during a load, and so does uxRepeatCount_TextChanged whenever the count text changes. UpdateControlStates sets the visibility of two panels, and a change of visibility in WinForms asks the parent for a layout. A load therefore goes through intermediate arrangements that are obsolete as soon as the next field is assigned.

The order of the assignments shows it. The checkbox takes ActiveSchedule first and RetryMultipleTimes later, and uxRepeatCount takes MaximumExecutionCount straight after that. When either checkbox assignment changes its state, the panels are worked out from the new checkbox and the old count, a combination that can belong to neither the previous schedule nor the new one.

Take a form that is unchecked with a count of "1", and load options with repeating on and a count of "5". Today, when the checkbox turns on, uxRepeatInitialOptions is shown, "1" parses to 1, the test repeatCount >= 2 fails, and uxRepeatOptions stays hidden. Then the count becomes "5", the text box probably raises TextChanged as it does for typing, and a second pass shows uxRepeatOptions. That is two passes and up to two separate layouts. With the new behaviour both calls only record that a pass is wanted, and a single pass at the end reads checked and "5" and shows both panels together.

The remedy I prefer is a small batch around the bulk operations. While a batch is open, the control's layout is suspended and UpdateControlStates merely sets a pending flag. When the outermost batch closes, the panels are worked out once if anything asked for it, and then layout resumes. The pass depends only on the current checkbox and count, so running it after the last assignment gives the result the last of the present passes leaves behind.

I considered simply returning from UpdateControlStates while isLoading is true and calling it at the end of LoadOptions. That is shorter, but isLoading is also true for the whole constructor, so a call made while the designer code runs would be lost, or I would have to force an extra pass at the end of construction and perhaps alter the initial appearance. A separate depth that only the bulk operations touch leaves construction as it is. It also serves RefreshContext, where isLoading is normally false.

RefreshContext deserves the same treatment because it clears the proxy tokens of all four inputs, assigns new ones where the context provides a proxy, and finally reparses every text box. Reparsing the repeat count may well raise its TextChanged, and the token inputs may ask for layout of their own while they redraw. I keep the public method under its name as the batch wrapper and move its existing steps, in their existing order, into a private method. LoadOptions is divided the same way, so the body that fills the fields keeps its statements and its sequence.

The batch has to be a count and not a flag. ValueChanged is raised from the field handlers even during a load, and a subscriber could respond by assigning Context or by calling LoadOptions again. With a plain flag the inner operation would end the batch while the outer one was still assigning fields. With a depth, only the return to zero applies the pending pass, and every SuspendLayout is matched by its own ResumeLayout.

The position of the final pass relative to isLoading matters. Showing a panel can create window handles for the controls inside it, and some text controls may raise change events when that happens. Today the panels change during a load while isLoading is still true, so such an event cannot write into options. I close the batch before clearing isLoading to keep that protection. If filling the fields throws, the batch is still closed in a finally block while isLoading stays true, which is where an exception leaves it now.

I do not want to merge or suppress the ValueChanged notifications, although fewer of them would also make loading cheaper. A host may count on hearing about programmatic changes, and dropping them would be a change of contract rather than a saving. HandleRepeatCheckedChanged still sets uxRepeatCount.Enabled immediately and still calls OnValueChanged. What shifts is that a subscriber running in the middle of a load finds the panels, and possibly the control's height, as they were before the load. A host that measures the control from ValueChanged, instead of reacting to its resize, still has to be checked for.

The pass itself can do less. At present it reads uxRepeatCount.Value twice when the text is not empty, once for the emptiness test and once for the parse, and it does so even with the checkbox off, when both panels end up hidden whatever the count says. The new version looks at the count only when the checkbox is on, and reads it once. int.TryParse returns false for null and for an empty string, so the separate emptiness test adds nothing and those inputs still count as unknown.

Two values typed by a user confirm that the visible rules hold. With the box checked and "1" in the count, the present code hides uxRepeatOptions because 1 is below 2, and the new code sets showRetryDelay to false for the same reason. With token text that does not parse, the present else branch shows the panel because the checkbox is on, and the new code leaves showRetryDelay at its starting value, which is also true. Typing happens outside any batch, so the panels still follow each keystroke at once.

A user toggling the checkbox gains a little too. Both panels can change on one click, which today means two layout requests in a row. I suspend layout around the two Visible assignments and resume it afterwards, so the control arranges itself once for the pair. I still assign Visible every time and do not compare it first, because the getter reports false for a panel whose parent is hidden, and a comparison against it would mislead on a form that is not yet shown.

SuspendLayout acts on the control it is called on and not on containers nested inside it. If the two panels sit in an inner container, that container still arranges itself when they change, so the layout saving there comes from making one pass instead of several. I think that is the right limit: suspending every possible parent would tie the batch to the designer layout, and the intermediate passes are the larger waste. Which container holds the panels is worth checking in the designer.

A test should load a sequence of options and assert the final visibility of both panels on a shown form: repeating with "5", repeating with "1", repeating with token text, not repeating, and null. It should go from a checked schedule to an unchecked one and back, since leftover pending state would show up there. I would also pin that ValueChanged is raised as often for a load as it is now, that a LoadOptions call made from inside a ValueChanged handler ends with the correct panels, and that a count typed after a load changes the panels immediately. Counting Layout events on the control during one load would guard the saving itself.

@@ -58,6 +58,16 @@
         /// Disposed in Dispose when the control is disposed.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Number of open field batches. It is a count because a ValueChanged subscriber can assign
+        /// Context or call LoadOptions again while a batch is still open.
+        /// </summary>
+        private int fieldBatchDepth;
+        /// <summary>
+        /// Set when UpdateControlStates is called inside a batch. The outermost EndFieldBatch then
+        /// updates the panels once.
+        /// </summary>
+        private bool controlStatesPending;
 
         public EmailScheduleControl()
         {
@@ -290,10 +300,27 @@
         }
 
         /// <summary>
+        /// Rebuilds the proxy tokens of all four inputs in one batch, so that re-parsing them
+        /// causes at most one panel update.
+        /// </summary>
+        public void RefreshContext()
+        {
+            BeginFieldBatch();
+            try
+            {
+                RebuildProxyTokens();
+            }
+            finally
+            {
+                EndFieldBatch();
+            }
+        }
+
+        /// <summary>
         /// Tokens are cleared first, so those from an earlier proxy are gone even when the new
         /// Instance is not an IActivityProxyEx and nothing is set below.
         /// </summary>
-        public void RefreshContext()
+        private void RebuildProxyTokens()
         {
             uxRepeatCount.ClearProxyTokens();
             uxInitialFrequency.ClearProxyTokens();
@@ -342,6 +369,27 @@
             // Prevent feedback events while loading
             this.isLoading = true;
             this.options = options;
+            BeginFieldBatch();
+            try
+            {
+                FillFields();
+            }
+            finally
+            {
+                EndFieldBatch();
+            }
+
+            // Only after this point do field edits write into options. The batch is closed first,
+            // so events caused by showing the panels are not written back either.
+            isLoading = false;
+        }
+
+        /// <summary>
+        /// Copies the current options into the fields. Called only by LoadOptions, with isLoading
+        /// set and a field batch open.
+        /// </summary>
+        private void FillFields()
+        {
             if (this.options != null)
             {
                 uxName.Text = this.options.Name;
@@ -381,6 +429,8 @@
                 }
 
                 uxInitialWeekendAware.Checked = this.options.TimerOptions.InitialWait.ExcludeWeekendsAndHolidays;
+                // The checkbox and the count below can each request a panel update. The open batch
+                // turns those requests into one.
                 uxRepeat.Checked = this.options.TimerOptions.RepeatOptions.RetryMultipleTimes;
                 // MaximumExecutionCount is a string, so it can hold a token as well as a number.
                 uxRepeatCount.Value = this.options.TimerOptions.RepeatOptions.MaximumExecutionCount;
@@ -402,9 +452,6 @@
                 // An empty form starts with a count of one.
                 uxRepeatCount.Value = 1.ToString();
             }
-
-            // Only after this point do field edits write into options.
-            isLoading = false;
         }
 
         protected virtual void OnShowTokenEditor(ShowTokenEditorArgs args)
@@ -451,7 +498,7 @@
             uxRepeatCount.Enabled = this.uxRepeat.Checked;
 
             // Panel visibility depends on both the checkbox and the count, so it is recomputed
-            // here as well as on count edits.
+            // here as well as on count edits. Inside a field batch this only records the request.
             UpdateControlStates();
             OnValueChanged();
         }
@@ -584,26 +631,76 @@
         private void uxRepeatCount_TextChanged(object sender, EventArgs e)
         {
             // Runs on every keystroke, so the panels react before the count value is committed.
+            // Text that changes inside a field batch is handled once, when the batch ends.
             UpdateControlStates();
         }
 
+        /// <summary>
+        /// Suspends layout and defers panel updates while many fields change together. Every call
+        /// needs a matching EndFieldBatch in a finally block.
+        /// </summary>
+        private void BeginFieldBatch()
+        {
+            fieldBatchDepth++;
+            SuspendLayout();
+        }
+
+        private void EndFieldBatch()
+        {
+            try
+            {
+                fieldBatchDepth--;
+                // Only the outermost batch updates the panels, and only when a field asked for it.
+                if (fieldBatchDepth == 0 && controlStatesPending)
+                {
+                    controlStatesPending = false;
+                    ApplyControlStates();
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
         private void UpdateControlStates()
         {
-            // The initial-wait panel depends on the repeat checkbox alone.
-            this.uxRepeatInitialOptions.Visible = this.uxRepeat.Checked;
-
-            int repeatCount = 0;
+            if (fieldBatchDepth > 0)
+            {
+                controlStatesPending = true;
+                return;
+            }
+
+            ApplyControlStates();
+        }
+
+        private void ApplyControlStates()
+        {
+            bool repeat = this.uxRepeat.Checked;
+            bool showRetryDelay = repeat;
+
+            // The count matters only while the box is checked.
             // Example: with the box checked and "3" typed, both panels show. With "1", the
             // retry-delay panel hides. With token text that does not parse, the panel shows,
             // because the count is unknown.
-            if (!string.IsNullOrEmpty(uxRepeatCount.Value) && int.TryParse(uxRepeatCount.Value, out repeatCount))
+            int repeatCount;
+            if (repeat && int.TryParse(uxRepeatCount.Value, out repeatCount))
             {
                 // LFET-23299 - Allow configuration of the email retry delay time, since canceled by parent presence is handled properly now too for Email
-                this.uxRepeatOptions.Visible = this.uxRepeat.Checked && repeatCount >= 2;
-            }
-            else
-            {
-                uxRepeatOptions.Visible = this.uxRepeat.Checked;
+                showRetryDelay = repeatCount >= 2;
+            }
+
+            // Both panels can change together, so they share one layout.
+            SuspendLayout();
+            try
+            {
+                // The initial-wait panel depends on the repeat checkbox alone.
+                this.uxRepeatInitialOptions.Visible = repeat;
+                this.uxRepeatOptions.Visible = showRetryDelay;
+            }
+            finally
+            {
+                ResumeLayout();
             }
         }
 
